The scheduling window shows one row per parameter set, and each row's weekdays and start/stop times must be set by hand. With several sets that usually share the same schedule, this means ticking the same boxes and adjusting the same two pickers again for every row, which is tedious and easy to get wrong.

Each row should offer a way to copy its weekdays and times to all other sets in one step. The copy only changes what the window shows. OK saves it as usual, and Cancel still leaves the parameter block untouched.

The constructor reads the number of parameter sets from byte 655 and builds three cells per row. The first is an unnamed panel with a label. The second is a panel named with the set index followed by "_PanelTage", holding seven check boxes named "0_Checkbox" to "6_Checkbox". The third is a panel named index plus "_PanelUhrzeit", holding two HH:mm pickers. Nothing connects one row to another, so giving several sets the same schedule means repeating the whole input once per row. That gap belongs to this window's own job, so I want a per-row action that pushes that row's settings onto every row.

The natural home for the action is the time panel. The day panel is a poor choice because its check boxes are laid out at fixed left offsets up to 223 and also use a second line. The label panel is also awkward: its label is 220 wide and 100 high from top 28, so it would cover anything placed below it. In the time panel the pickers sit at the default left edge with width 60 and tops 17 and 45. A button at left 70 and top 30, with AutoSize so the translated caption fits, sits beside them without overlap. Its caption goes through translator.Translation like the window title, the OK and Abbruch buttons and the row labels. The key is new, so the translation table probably needs an entry for it.

The naming scheme is what loading and saving depend on, so the button's name must not trip it. I give it the set index plus "_Uebertragen". The loops in TageAnAusParameterblock and speicherParameterblock look at the children of a "PanelUhrzeit" panel only when the child's name contains "Startzeit" or "Stopzeit", so they skip the button without any change in logic. The top-level loops only check names of direct children of tableLayoutPanel1, and the button is not one of those. I still add a short comment before both inner loops, because a later rename to something containing "Startzeit" would break the casts to DateTimePicker. I also extend the header comment so its description of a row stays true.

The click handler reads the source index back from the button's own name, the same way the rest of the file parses "n_..." names. That keeps one convention instead of adding a Tag value. It makes two passes over tableLayoutPanel1.Controls. The first pass finds the source row by exact name, stores the seven check states in a bool array indexed by the number in each box name, and reads both picker values. The second pass writes those states and values into every "PanelTage" and "PanelUhrzeit" panel. Including the source row in the second pass is harmless and avoids a special case.

I could have copied by position in the Controls collection. The save method already relies on insertion order to build its bit string. Indexing by the number in the box name is sturdier, though, and it matches how loading decides which box to tick.

The handler deliberately does not touch bParameterblock. Writing there directly would let Cancel leave a half-changed block behind, because button2_Click skips speicherParameterblock and the caller's array is edited in place. Keeping the copy purely visual means OK runs the existing save path unchanged and Cancel keeps the block as it was. No offsets, encodings or the ReturnParameterblock behaviour change.

For the time values I copy the whole DateTimePicker.Value. Saving uses only Hour and Minute, so the date part carried along does not matter. The source row always exists, because the button was created in that same row of the loop. Its pickers therefore always supply real values, and the DateTime.MinValue placeholders are always overwritten before the second pass.

As an example, take two sets. Row 0 has Monday and Wednesday ticked, 06:30 to 18:00, and row 1 is all clear at 00:00 to 00:00. Today, pressing OK leaves set 1 with mask byte 0 at 2967 and zero minutes at 2976/2977 and 2992/2993. After clicking row 0's button, row 1 shows Monday and Wednesday, 06:30 and 18:00. On OK the save string c0..c6 is "1010000". The rotate-and-reverse turns it into c5 c4 c3 c2 c1 c0 c6, which is "0001010", or 10, and that goes to byte 2967 as well as 2966. Start is 390 minutes, so low 134 and high 1 at 2976/2977. Stop is 1080, so low 56 and high 4 at 2992/2993.

With zero sets no rows and no buttons exist, so nothing changes. With one set the button just rewrites its own row with the same values.

A test should open the window on a block with several sets and set row 0 through the controls. It should click row 0's button and press OK, then check that every set's mask byte and both minute pairs equal row 0's. A second case should click the button and then cancel, and check that the returned or passed block is byte for byte unchanged. A third should confirm that loading and saving still work with the extra button in each time panel, meaning no invalid cast from the new child control.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit, for each parameter set, a weekday mask and a start and stop time stored at
  * fixed offsets in a parameter byte block. The constructor reads the number of sets from byte 655
- * and builds one table row per set: a label, seven weekday check boxes and two HH:mm pickers. Each
+ * and builds one table row per set: a label, seven weekday check boxes, two HH:mm pickers and a
+ * button that copies the row's days and times to every other set in the window. Each
  * control's name carries the set index as a prefix. TageAnAusParameterblock fills these controls
  * from the block, and on OK speicherParameterblock writes them back with the inverse encoding.
  * Both methods find controls only by name substrings and the number before the first '_', so the
@@ -121,6 +122,16 @@
                 StopTime.ShowUpDown = true;
                 p2.Controls.Add(StartTime);
                 p2.Controls.Add(StopTime);
+                // Copies this row to all sets; its name contains neither "Startzeit" nor "Stopzeit",
+                // so loading and saving skip it.
+                Button uebertragen = new Button();
+                uebertragen.Name = i.ToString() + "_Uebertragen";
+                uebertragen.Top = 30;
+                uebertragen.Left = 70;
+                uebertragen.AutoSize = true;
+                uebertragen.Text = translator.Translation("Für alle übernehmen", selectedLanguage);
+                uebertragen.Click += uebertragenAufAlle_Click;
+                p2.Controls.Add(uebertragen);
                 tableLayoutPanel1.Controls.Add(p2, 2, i);
                 
             }
@@ -191,6 +202,7 @@
                 {
                     Panel panelTime = (Panel)panel;
                     int ParameterSatz = Convert.ToInt32(panelTime.Name.Split('_').ElementAt(0));
+                    // Only the pickers are handled here; the copy button in this panel is skipped by name.
                     foreach(Control dateTime in panelTime.Controls)
                     {
                         if(dateTime.Name.Contains("Startzeit") == true)
@@ -274,6 +286,7 @@
                 {
                     Panel panelTime = (Panel)panel;
                     int ParameterSatz = Convert.ToInt32(panelTime.Name.Split('_').ElementAt(0));
+                    // Only the pickers are handled here; the copy button in this panel is skipped by name.
                     foreach (Control dateTime in panelTime.Controls)
                     {
                         if (dateTime.Name.Contains("Startzeit") == true)
@@ -305,6 +318,76 @@
             }
         }
 
+        /// <summary>
+        /// Copies the weekday boxes and both times of the set whose button was clicked to all sets.
+        /// Only the controls change; bParameterblock is written when OK is pressed.
+        /// </summary>
+        void uebertragenAufAlle_Click(object sender, EventArgs e)
+        {
+            int quelle = Convert.ToInt32(((Control)sender).Name.Split('_').ElementAt(0));
+            bool[] tage = new bool[7];
+            DateTime start = DateTime.MinValue;
+            DateTime stop = DateTime.MinValue;
+
+            //Werte des gewählten Parametersatzes lesen:
+            foreach(Control panel in tableLayoutPanel1.Controls)
+            {
+                if (panel.Name == quelle.ToString() + "_PanelTage")
+                {
+                    foreach (Control box in panel.Controls)
+                    {
+                        if (box.Name.Contains("Checkbox") == true)
+                        {
+                            tage[Convert.ToInt32(box.Name.Split('_').ElementAt(0))] = ((CheckBox)box).Checked;
+                        }
+                    }
+                }
+                if (panel.Name == quelle.ToString() + "_PanelUhrzeit")
+                {
+                    foreach (Control dateTime in panel.Controls)
+                    {
+                        if (dateTime.Name.Contains("Startzeit") == true)
+                        {
+                            start = ((DateTimePicker)dateTime).Value;
+                        }
+                        if (dateTime.Name.Contains("Stopzeit") == true)
+                        {
+                            stop = ((DateTimePicker)dateTime).Value;
+                        }
+                    }
+                }
+            }
+
+            //Auf alle Parametersätze übertragen:
+            foreach(Control panel in tableLayoutPanel1.Controls)
+            {
+                if (panel.Name.Contains("PanelTage") == true)
+                {
+                    foreach (Control box in panel.Controls)
+                    {
+                        if (box.Name.Contains("Checkbox") == true)
+                        {
+                            ((CheckBox)box).Checked = tage[Convert.ToInt32(box.Name.Split('_').ElementAt(0))];
+                        }
+                    }
+                }
+                if (panel.Name.Contains("PanelUhrzeit") == true)
+                {
+                    foreach (Control dateTime in panel.Controls)
+                    {
+                        if (dateTime.Name.Contains("Startzeit") == true)
+                        {
+                            ((DateTimePicker)dateTime).Value = start;
+                        }
+                        if (dateTime.Name.Contains("Stopzeit") == true)
+                        {
+                            ((DateTimePicker)dateTime).Value = stop;
+                        }
+                    }
+                }
+            }
+        }
+
         //Button "OK"
         private void button1_Click(object sender, EventArgs e)
         {
